The store menu repeats the same panel-transition block in ShowWp, ShowRank, ShowShop, ShowSetting and ShowLevel. Each block plays the store frame, plays the target panel forward, plays back the panel being left and hides the rest. ShowStoreOnly and HideAll each list the five panels again. Adding or renaming a panel, or fixing one transition, means touching every copy, and the copies can drift apart. The menu should follow one rule for switching panels and keep one list of panels. Every transition, including which tween plays and in what order, must stay exactly as it is today.

Each of these five Show methods has a guard that checks GameR.gameState against its own state. Inside the guard it plays the store frame, plays its own tween forward, and then walks the other four panel tweens. For each one it plays it back if GameR.gameState names that panel and hides it otherwise. ShowWp, ShowRank, ShowShop and ShowSetting play the store frame forward. ShowLevel plays it back and first saves the current state into preState. Apart from that, the five blocks differ only in which panel is the target and which four are left over.

The cost is plain. Each block runs to more than thirty lines. The mapping from GameState to tween (WEAPON to wpFps1, SHOP2 to shopFps1, SETTING to setFps1, LEVEL to mapFps1, RANK to rankFps1) is spelled out four times per method, once per non-target panel. The same five tweens appear again in ShowStoreOnly and HideAll. A new panel would need a new branch in every block plus two hide calls. Miss one, and arriving from the new panel leaves it half visible. The blocks match each other today, but only because they were all written carefully.

The rule all the blocks share is simple. If the state already equals the target, nothing plays. Otherwise the store frame moves, the target panel plays forward, the panel of the state being left plays back, and every other panel is hidden. The only variable besides the target is the direction of the store frame. I will express that rule once, as a method taking the target state and a flag for the store frame, and have each Show method call it.

To do that I need two small pieces. One maps a GameState to its tween and returns null for states that have no panel. The other returns the five tweens in a fixed order: weapon, shop, settings, level, rank. The transition method plays the store frame, plays the target tween forward, and looks up the tween of the current GameR.gameState. It then walks the ordered list, skipping the target. It plays back the panel that matches the state being left and hides the rest. ShowStoreOnly and HideAll also share the "hide all five" loop, so that gets its own helper built on the same list.

Order matters, because tweens started in the same frame can interact, so I checked it carefully. Today ShowWp calls store forward, wp forward, then shop, set, map and rank. ShowRank calls store, rank forward, then wp, shop, set and map. ShowShop walks wp, set, map and rank. ShowSetting walks wp, shop, map and rank. ShowLevel calls store back, map forward, then wp, shop, set and rank. In every case the leftover panels come in the order wp, shop, set, map, rank with the target removed. That is exactly what iterating the fixed list and skipping the target produces. The store frame call still comes first and the target's PlayForward second. ShowStoreOnly and HideAll today hide wp, shop, set, map and rank in that order after the store call, and the shared loop keeps that order.

Take a concrete case. The player is on the shop panel, so GameR.gameState is SHOP2, and taps weaponBtn. Today ShowWp plays storeFps1 forward and wpFps1 forward. It then plays shopFps1 back because the state is SHOP2, and hides setFps1, mapFps1 and rankFps1. With the shared method, the target tween is wpFps1 and the previous tween is shopFps1. After store forward and wp forward, the loop skips wp, plays shop back, and hides set, map and rank. The calls and their sequence are identical.

A second case is entering the level screen from settings. Today ShowLevel stores SETTING in preState, plays storeFps1 back and mapFps1 forward, hides wp and shop, plays setFps1 back and hides rank. In the new form ShowLevel still saves preState only when the state is not already LEVEL, and it does so before anything plays. It then calls the shared method with the store flag false. That yields store back, map forward, wp hide, shop hide, set back and rank hide. ExitBtn's return to preState is therefore unaffected.

Two edge cases remain. When the current state has no panel, the lookup returns null. No tween in the list equals null, so all four leftovers are hidden, just as today every else branch fires. When the target equals the current state, the method returns before touching anything. This matches the outer guard each Show method has now. The Show methods then write the new state and refresh their contents exactly as before, so reopening a panel still only refreshes it.

The method must not write GameR.gameState itself. Each Show method writes the new state after the transition, and the comment in ShowWp explains why: the transition compares against the state being left. Folding the write into the helper would be tempting, but ShowLevel needs preState captured before the write. It also buys nothing, because each Show method already has its own trailing sequence of HideMap, ShowSelectedTab and the gameStateChanged reset. I will leave those tails alone. They differ per panel, and ShowSetting, for instance, calls ShowSelectedTab only after reloading its sliders.

I considered a field array of tweens built once in Awake. A small method that returns a fresh array keeps the helpers independent of Awake ordering and of inspector assignment timing, and the allocation happens only on a button press. I also considered a dictionary from GameState to tween. A switch reads more naturally next to the other switches in this class and needs no setup.

Comparing tweens with == is safe here. They are distinct components assigned in the inspector, and Unity's object equality does the right thing for live references. A null target can only arise if the method is called with a state outside the five. Every caller passes one of WEAPON, RANK, SHOP2, LEVEL or SETTING, so I will not add a guard that would hide such a mistake.

Comments need attention too. The note in ShowWp about transitions running only when arriving from another panel stays true and now describes the shared method's early return. The "Set only after the transitions" note stays as written. ShowShop's summary, "same transition pattern as ShowWp", remains accurate. ShowLevel's summary about playing the store frame back and saving preState only on entry still describes what it does.

Nothing public changes. ShowWp, ShowRank, ShowShop, ShowSetting, ShowLevel, ShowStoreOnly and HideAlll keep their signatures. The new members are private. OnClick's routing, including ExitBtn's switch on preState, is untouched. The scene setup that wires labels, buttons and sliders to this component sees the same fields.

A test should drive each ordered pair of panel states through the matching Show method, record the sequence of PlayForward, PlayBack and PlayHide calls on the six tweens, and compare it with the present behaviour. That is twenty pairs, plus the same-state case for each panel, which should record no tween calls. It should also cover a starting state with no panel, where every leftover panel is hidden, and check that preState holds the state left behind after entering LEVEL. ShowStoreOnly and HideAll should each yield one store call followed by five hides in the fixed order.

@@ -519,48 +519,102 @@
 		}
 	}
 
+	/// <summary>
+	/// The five content panels in the fixed order every transition walks them: weapon, shop,
+	/// settings, level and rank.
+	/// </summary>
+	private AlphaTween[] ContentPanels()
+	{
+		return new AlphaTween[]
+		{
+			this.wpFps1,
+			this.shopFps1,
+			this.setFps1,
+			this.mapFps1,
+			this.rankFps1
+		};
+	}
+
+	/// <summary>
+	/// Content panel that belongs to a menu state, or null for states without one.
+	/// </summary>
+	private AlphaTween PanelForState(GameState state)
+	{
+		switch (state)
+		{
+		case GameState.WEAPON:
+			return this.wpFps1;
+		case GameState.SHOP2:
+			return this.shopFps1;
+		case GameState.SETTING:
+			return this.setFps1;
+		case GameState.LEVEL:
+			return this.mapFps1;
+		case GameState.RANK:
+			return this.rankFps1;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Moves from the panel of the current GameR.gameState to the panel of target. Nothing plays
+	/// when target is already the current state. Otherwise the store frame plays forward, or back
+	/// when showStore is false, the target panel plays forward, the panel being left plays back
+	/// and every other panel is hidden. GameR.gameState is not written here, because the
+	/// comparison needs the state being left.
+	/// </summary>
+	private void SwitchPanel(GameState target, bool showStore)
+	{
+		if (GameR.gameState == target)
+		{
+			return;
+		}
+		if (showStore)
+		{
+			this.storeFps1.PlayForward();
+		}
+		else
+		{
+			this.storeFps1.PlayBack();
+		}
+		AlphaTween targetPanel = this.PanelForState(target);
+		targetPanel.PlayForward();
+		AlphaTween previousPanel = this.PanelForState(GameR.gameState);
+		foreach (AlphaTween panel in this.ContentPanels())
+		{
+			if (panel == targetPanel)
+			{
+				continue;
+			}
+			if (panel == previousPanel)
+			{
+				panel.PlayBack();
+			}
+			else
+			{
+				panel.PlayHide();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides every content panel without touching the store frame.
+	/// </summary>
+	private void HideContentPanels()
+	{
+		foreach (AlphaTween panel in this.ContentPanels())
+		{
+			panel.PlayHide();
+		}
+	}
+
 	public void ShowWp()
 	{
 		this.label.text = "Weapon";
 		// Transitions run only when arriving from another panel. Reopening the weapon panel just
 		// refreshes its contents.
-		if (GameR.gameState != GameState.WEAPON)
-		{
-			this.storeFps1.PlayForward();
-			this.wpFps1.PlayForward();
-			if (GameR.gameState == GameState.SHOP2)
-			{
-				this.shopFps1.PlayBack();
-			}
-			else
-			{
-				this.shopFps1.PlayHide();
-			}
-			if (GameR.gameState == GameState.SETTING)
-			{
-				this.setFps1.PlayBack();
-			}
-			else
-			{
-				this.setFps1.PlayHide();
-			}
-			if (GameR.gameState == GameState.LEVEL)
-			{
-				this.mapFps1.PlayBack();
-			}
-			else
-			{
-				this.mapFps1.PlayHide();
-			}
-			if (GameR.gameState == GameState.RANK)
-			{
-				this.rankFps1.PlayBack();
-			}
-			else
-			{
-				this.rankFps1.PlayHide();
-			}
-		}
+		this.SwitchPanel(GameState.WEAPON, true);
 		// Set only after the transitions, because they compare against the state being left.
 		GameR.gameState = GameState.WEAPON;
 		MapFps1.mapScript.HideMap();
@@ -643,43 +697,7 @@
 	public void ShowRank()
 	{
 		this.label.text = "Rank";
-		if (GameR.gameState != GameState.RANK)
-		{
-			this.storeFps1.PlayForward();
-			this.rankFps1.PlayForward();
-			if (GameR.gameState == GameState.WEAPON)
-			{
-				this.wpFps1.PlayBack();
-			}
-			else
-			{
-				this.wpFps1.PlayHide();
-			}
-			if (GameR.gameState == GameState.SHOP2)
-			{
-				this.shopFps1.PlayBack();
-			}
-			else
-			{
-				this.shopFps1.PlayHide();
-			}
-			if (GameR.gameState == GameState.SETTING)
-			{
-				this.setFps1.PlayBack();
-			}
-			else
-			{
-				this.setFps1.PlayHide();
-			}
-			if (GameR.gameState == GameState.LEVEL)
-			{
-				this.mapFps1.PlayBack();
-			}
-			else
-			{
-				this.mapFps1.PlayHide();
-			}
-		}
+		this.SwitchPanel(GameState.RANK, true);
 		GameR.gameState = GameState.RANK;
 		MapFps1.mapScript.HideMap();
 		this.ShowSelectedTab(3);
@@ -701,43 +719,7 @@
 	public void ShowShop()
 	{
 		this.label.text = "Shop";
-		if (GameR.gameState != GameState.SHOP2)
-		{
-			this.storeFps1.PlayForward();
-			this.shopFps1.PlayForward();
-			if (GameR.gameState == GameState.WEAPON)
-			{
-				this.wpFps1.PlayBack();
-			}
-			else
-			{
-				this.wpFps1.PlayHide();
-			}
-			if (GameR.gameState == GameState.SETTING)
-			{
-				this.setFps1.PlayBack();
-			}
-			else
-			{
-				this.setFps1.PlayHide();
-			}
-			if (GameR.gameState == GameState.LEVEL)
-			{
-				this.mapFps1.PlayBack();
-			}
-			else
-			{
-				this.mapFps1.PlayHide();
-			}
-			if (GameR.gameState == GameState.RANK)
-			{
-				this.rankFps1.PlayBack();
-			}
-			else
-			{
-				this.rankFps1.PlayHide();
-			}
-		}
+		this.SwitchPanel(GameState.SHOP2, true);
 		GameR.gameState = GameState.SHOP2;
 		MapFps1.mapScript.HideMap();
 		this.ShowSelectedTab(2);
@@ -805,11 +787,7 @@
 	public void ShowStoreOnly()
 	{
 		this.storeFps1.PlayForward();
-		this.wpFps1.PlayHide();
-		this.shopFps1.PlayHide();
-		this.setFps1.PlayHide();
-		this.mapFps1.PlayHide();
-		this.rankFps1.PlayHide();
+		this.HideContentPanels();
 	}
 
 	/// <summary>
@@ -824,41 +802,8 @@
 		if (GameR.gameState != GameState.LEVEL)
 		{
 			this.preState = GameR.gameState;
-			this.storeFps1.PlayBack();
-			this.mapFps1.PlayForward();
-			if (GameR.gameState == GameState.WEAPON)
-			{
-				this.wpFps1.PlayBack();
-			}
-			else
-			{
-				this.wpFps1.PlayHide();
-			}
-			if (GameR.gameState == GameState.SHOP2)
-			{
-				this.shopFps1.PlayBack();
-			}
-			else
-			{
-				this.shopFps1.PlayHide();
-			}
-			if (GameR.gameState == GameState.SETTING)
-			{
-				this.setFps1.PlayBack();
-			}
-			else
-			{
-				this.setFps1.PlayHide();
-			}
-			if (GameR.gameState == GameState.RANK)
-			{
-				this.rankFps1.PlayBack();
-			}
-			else
-			{
-				this.rankFps1.PlayHide();
-			}
-		}
+		}
+		this.SwitchPanel(GameState.LEVEL, false);
 		GameR.gameState = GameState.LEVEL;
 		MapFps1.mapScript.HideMap();
 		this.ShowSelectedTab(0);
@@ -1049,43 +994,7 @@
 	public void ShowSetting()
 	{
 		this.label.text = "Setting";
-		if (GameR.gameState != GameState.SETTING)
-		{
-			this.storeFps1.PlayForward();
-			this.setFps1.PlayForward();
-			if (GameR.gameState == GameState.WEAPON)
-			{
-				this.wpFps1.PlayBack();
-			}
-			else
-			{
-				this.wpFps1.PlayHide();
-			}
-			if (GameR.gameState == GameState.SHOP2)
-			{
-				this.shopFps1.PlayBack();
-			}
-			else
-			{
-				this.shopFps1.PlayHide();
-			}
-			if (GameR.gameState == GameState.LEVEL)
-			{
-				this.mapFps1.PlayBack();
-			}
-			else
-			{
-				this.mapFps1.PlayHide();
-			}
-			if (GameR.gameState == GameState.RANK)
-			{
-				this.rankFps1.PlayBack();
-			}
-			else
-			{
-				this.rankFps1.PlayHide();
-			}
-		}
+		this.SwitchPanel(GameState.SETTING, true);
 		GameR.gameState = GameState.SETTING;
 		MapFps1.mapScript.HideMap();
 		this.sensitivity.value = GameR.sensitivityValue * 0.5f - 0.1f;
@@ -1126,11 +1035,7 @@
 	private void HideAll()
 	{
 		this.storeFps1.PlayBack();
-		this.wpFps1.PlayHide();
-		this.shopFps1.PlayHide();
-		this.setFps1.PlayHide();
-		this.mapFps1.PlayHide();
-		this.rankFps1.PlayHide();
+		this.HideContentPanels();
 	}
 
 	/// <summary>
